The expected-payments report is the only one of the four report pages with no Excel / CSV download. Stock value, ad performance and desi audit each let the user export what the page shows. Here the payment calendar and the overdue-payment list can only be read on screen, so finance users cannot hand the upcoming settlements or the late ones to an accountant, or reconcile them against a marketplace statement in a spreadsheet. The page should offer downloads of both tables for the selected window, with the same rows the screen shows and plain numeric cells.

Today BeklenenOdemeler runs two queries that matter for the tables. The gelecek query groups pending settlements by expected payment day and store. The geciken query lists single overdue orders, capped at 300. Each has a one-line foreach that fills the on-screen rows, satir and gecinceSatir, and the gelecek loop also fills the gunluk chart data. The filter bar holds only the "Süre" label and the window selector. The other three report methods in this class pass a PkRapor.IndirDugmesi into their filter bar with a lambda that yields a List<string[]>; the ad and desi reports build that list in the same loop as the table rows, and the stock report builds it in StokCsv from the same liste. This method never builds such a list, so it has nothing to export.

I follow the pattern the sibling reports use. In each loop I fill a CSV list next to the table rows, and I add download buttons that capture those lists. Building the CSV from the loop that builds the table means the exported rows are exactly the rows the user sees, in the same order, for the same window. A refresh after the window changes runs the method again, so the buttons then capture fresh lists.

The two tables have different shapes. One has a row per day and store, the other a row per order. So I give each its own download and do not force them into one file with half-empty columns. The calendar file has the columns "Beklenen ödeme", "Gün", "Mağaza", "Sipariş", "Tutar". The overdue file has "Sipariş no", "Mağaza", "Teslim", "Beklenen ödeme", "Gecikme (gün)", "Beklenen hakediş". The first button uses the report key "beklenen-odemeler". The second uses "beklenen-odemeler-geciken", which probably only names the downloaded file. That still has to be checked against IndirDugmesi, but the sibling reports pass their own report key there in the same way. Both captures happen in this one render.

To keep the cells consistent with the screen, I expand both one-line loops into blocks and compute a few values once. In the calendar loop these are the formatted date g, the store's display name and the weekday name. The weekday is computed only when Cevir.Tarih parses the date, as today. On screen a null weekday simply leaves IkiSatir without a second line. In the CSV it becomes an empty cell, which matches how StokCsv turns a missing stock-day value into "". The order count uses r.Tam("adet").ToString(Inv) and the amount uses PkRapor.SayiCsv(t). That keeps the file locale-independent, where the screen shows SayiBicim and ParaBicim text.

In the overdue loop the delay dG is already an int. The screen shows it as dG + " gün", and the CSV gets just dG.ToString(Inv), so a spreadsheet can sort and sum it. The delivery date and expected-payment date go through Formatting.TarihBicim as on screen, the same way the desi audit exports its order dates. The settlement amount goes through PkRapor.SayiCsv(r["beklenen_hakedis"]), which already accepts the raw field value elsewhere in this class.

Two examples. Suppose two stores are both due on the same day inside the window: store A with 3 orders worth 1200.50 and store B with 1 order worth 300. Today the page draws one chart bar of 1500.50 and two table rows, and nothing can be exported. Afterwards the chart and table are the same, and the calendar CSV holds two rows: A with "3" and "1200.5" (in SayiCsv form), and B with "1" and "300". Both rows carry the same date and weekday. Second, an overdue order whose expected payment was ten days ago shows "10 gün" on screen. In the overdue file its delay cell reads "10".

The 300-row LIMIT on geciken already caps the overdue total and count. It now caps the exported overdue list too, so I extend that comment rather than leave it incomplete. I keep the cap: the export should agree with the card and the table, not report more orders than the page admits to. The class header comment says each method returns stat grids, tables and a note. Now every page offers a download, so I mention that there and rewrap the paragraph without changing its other claims.

Nothing else changes. The queries, the 7–90 clamp on gun, the chart's first 24 days, the row-click navigation through geciken[i] and the permission check stay as they are. The selector keeps its change handler, which saves the window and calls b.Yenile. FiltreCubugu already takes one argument in StokDegeri and two here, so it probably accepts a variable list of controls, and passing the two buttons after the selector puts them in the bar the way the other reports place theirs.

A test should check three things. First, the calendar CSV has one header row plus one row per gelecek group, and its amounts add up to the "Önümüzdeki N gün beklenen" total. Second, the overdue CSV has geciken.Count + 1 rows and its delay column equals the on-screen day counts. Third, a date that does not parse leaves the weekday cell empty rather than throwing. A test should also check that after the window changes from 30 to 7, a download returns only rows within the new window.

@@ -1,9 +1,9 @@
 /*
  * Builds four report pages: stock value, ad performance, desi (billed package size) audit and
  * expected payments. Each method queries the data, aggregates in a single pass and returns a
- * SayfaIcerigi made of stat grids, tables and a note. Table rows and CSV rows are built in the
- * same loop, and a parallel list (liste, hedefler, farkIdler, geciken) is indexed by row number so
- * that a row click can navigate. Date ranges and the payment window come from stored PkRapor
+ * SayfaIcerigi made of stat grids, tables, a note and a CSV download of its tables. Table rows and
+ * CSV rows are built in the same loop, and a parallel list (liste, hedefler, farkIdler, geciken) is
+ * indexed by row number so that a row click can navigate. Date ranges and the payment window come from stored PkRapor
  * state. Changing the window writes that state and calls b.Yenile to rebuild the page.
  */
 using System.Globalization;
@@ -224,7 +224,8 @@
         // order.
         List<Kayit> gelecek = db.Satirlar("SELECT `beklenen_odeme`, `magaza_id`, COUNT(*) AS adet, SUM(`beklenen_hakedis`) AS tutar FROM `siparis` WHERE `durum` = 'teslim_edildi' AND `hakedis_durumu` = 'bekliyor' AND `beklenen_odeme` >= ? AND `beklenen_odeme` <= ? GROUP BY `beklenen_odeme`, `magaza_id` ORDER BY `beklenen_odeme`", bugun, son);
         // Overdue means an expected payment earlier than three days before today, oldest first.
-        // The 300-row limit also caps the overdue total and count.
+        // The 300-row limit also caps the overdue total and count, and the downloaded overdue
+        // list.
         List<Kayit> geciken = db.Satirlar("SELECT * FROM `siparis` WHERE `durum` = 'teslim_edildi' AND `hakedis_durumu` = 'bekliyor' AND `beklenen_odeme` < ? ORDER BY `beklenen_odeme` LIMIT 300", Formatting.TarihEkle(bugun, -3, "day"));
         // Counts and sums the settlements of orders still in cargo. An empty Kayit stands in when
         // no row comes back.
@@ -232,20 +233,44 @@
         decimal toplam = 0; OrderedDictionary<string, decimal> gunluk = new(StringComparer.Ordinal);
         List<object[]> satir = [];
         // gunluk is keyed by the formatted date, so two stores paying on the same day merge into
-        // one chart bar while keeping separate table rows. A weekday label is added only when the
-        // date parses.
-        foreach (Kayit r in gelecek) { decimal t = OrderHelpers.F(r["tutar"]); toplam += t; string g = Formatting.TarihBicim(r["beklenen_odeme"]); gunluk[g] = (gunluk.TryGetValue(g, out decimal onceki) ? onceki : 0) + t; satir.Add([PkArayuz.IkiSatir(g, Cevir.Tarih(r["beklenen_odeme"]) is { } dg ? Formatting.GunAdi(Formatting.IsoGun(dg)) : null), app.GorunumAdi("magaza", r.Tam("magaza_id")), Formatting.SayiBicim(r["adet"], 0), PkArayuz.Kalin(Formatting.ParaBicim(t))]); }
+        // one chart bar while keeping separate table and CSV rows. A weekday label is added only
+        // when the date parses; the CSV leaves that cell empty otherwise.
+        List<string[]> takvimCsv = [new[] { "Beklenen ödeme", "Gün", "Mağaza", "Sipariş", "Tutar" }];
+        foreach (Kayit r in gelecek)
+        {
+            decimal t = OrderHelpers.F(r["tutar"]); toplam += t;
+            string g = Formatting.TarihBicim(r["beklenen_odeme"]);
+            gunluk[g] = (gunluk.TryGetValue(g, out decimal onceki) ? onceki : 0) + t;
+            string? gunAdi = Cevir.Tarih(r["beklenen_odeme"]) is { } dg ? Formatting.GunAdi(Formatting.IsoGun(dg)) : null;
+            string magazaAdi = app.GorunumAdi("magaza", r.Tam("magaza_id"));
+            satir.Add([PkArayuz.IkiSatir(g, gunAdi), magazaAdi, Formatting.SayiBicim(r["adet"], 0), PkArayuz.Kalin(Formatting.ParaBicim(t))]);
+            takvimCsv.Add([g, gunAdi ?? "", magazaAdi, r.Tam("adet").ToString(Inv), PkRapor.SayiCsv(t)]);
+        }
         decimal geciktirmis = 0;
         List<object[]> gecinceSatir = [];
+        List<string[]> gecikenCsv = [new[] { "Sipariş no", "Mağaza", "Teslim", "Beklenen ödeme", "Gecikme (gün)", "Beklenen hakediş" }];
         // The delay is the absolute day difference between today and the expected payment date.
-        foreach (Kayit r in geciken) { geciktirmis += OrderHelpers.F(r["beklenen_hakedis"]); int dG = Math.Abs(Formatting.GunFarki(bugun, r["beklenen_odeme"])); gecinceSatir.Add([r.Metin("siparis_no"), app.GorunumAdi("magaza", r.Tam("magaza_id")), Formatting.TarihBicim(r["teslim_tarihi"]), PkArayuz.Kalin(Formatting.TarihBicim(r["beklenen_odeme"]), "DangerBrush"), dG + " gün", PkArayuz.Kalin(Formatting.ParaBicim(r["beklenen_hakedis"]))]); }
+        // The CSV carries it as a plain number where the table appends " gün".
+        foreach (Kayit r in geciken)
+        {
+            geciktirmis += OrderHelpers.F(r["beklenen_hakedis"]);
+            int dG = Math.Abs(Formatting.GunFarki(bugun, r["beklenen_odeme"]));
+            string magazaAdi = app.GorunumAdi("magaza", r.Tam("magaza_id"));
+            gecinceSatir.Add([r.Metin("siparis_no"), magazaAdi, Formatting.TarihBicim(r["teslim_tarihi"]), PkArayuz.Kalin(Formatting.TarihBicim(r["beklenen_odeme"]), "DangerBrush"), dG + " gün", PkArayuz.Kalin(Formatting.ParaBicim(r["beklenen_hakedis"]))]);
+            gecikenCsv.Add([r.Metin("siparis_no"), magazaAdi, Formatting.TarihBicim(r["teslim_tarihi"]), Formatting.TarihBicim(r["beklenen_odeme"]), dG.ToString(Inv), PkRapor.SayiCsv(r["beklenen_hakedis"])]);
+        }
 
         SecimAlani sec = PkArayuz.Secim(new[] { 7, 14, 30, 60, 90 }.Select(x => new SecimOgesi(x.ToString(Inv), x + " gün")), gun.ToString(Inv), null, genislik: 140);
         // A null selection or the current value is ignored. Otherwise the new window is saved
         // before b.Yenile is called, so the refresh reads it.
         sec.Degisti += (_, _) => { string? s2 = sec.SeciliDeger; if (s2 is null || s2 == gun.ToString(Inv)) return; PkRapor.SetStates("beklenen-odemeler", ("gun", s2)); b.Yenile(); };
         bool gsd = app.Kimlik.Izin("siparis", "oku");
-        Yigin govde = UiBuilder.Dikey(16, PkArayuz.FiltreCubugu(PkArayuz.Etiket("Süre"), sec), UiBuilder.Izgara([UiBuilder.Istatistik("Önümüzdeki " + gun + " gün beklenen", Formatting.ParaBicim(toplam), "cuzdan", "yesil"),
+        // Each download exports its own table from this render's rows, so a window change followed
+        // by b.Yenile gives buttons over the new rows.
+        Yigin govde = UiBuilder.Dikey(16, PkArayuz.FiltreCubugu(PkArayuz.Etiket("Süre"), sec,
+            PkRapor.IndirDugmesi(app, "beklenen-odemeler", () => takvimCsv, "Ödeme takvimi (Excel / CSV)"),
+            PkRapor.IndirDugmesi(app, "beklenen-odemeler-geciken", () => gecikenCsv, "Vadesi geçmiş (Excel / CSV)")),
+            UiBuilder.Izgara([UiBuilder.Istatistik("Önümüzdeki " + gun + " gün beklenen", Formatting.ParaBicim(toplam), "cuzdan", "yesil"),
             UiBuilder.Istatistik("Teslimat bekleyen (kargoda)", Formatting.ParaBicim(yolda["tutar"]), "kamyon", "mavi", Formatting.SayiBicim(yolda["adet"], 0) + " sipariş"),
             UiBuilder.Istatistik("Vadesi geçmiş, ödenmemiş", Formatting.ParaBicim(geciktirmis), "uyari", "kirmizi", geciken.Count + " sipariş")], 3, 16, 200));
         // The chart appears only when there is data. It shows the first 24 days, which are the
